The save class has no tolerance for its own past. Whenever a field is added to it, a saveData.bin written before that field existed no longer matches the class. Depending on the runtime, loading such a file either fails outright or brings the missing field back as 0, false or null instead of its fresh-game value. ApplyData then copies that value straight into the game state, so a speed level of 0 or a control sensitivity of 0 can appear. Older saves should keep loading, and any field they lack should start from the same value a fresh game gives it.

SaveData is a plain [System.Serializable] class that Var writes to saveData.bin with BinaryFormatter and reads back on the next start. Every field has an initializer that spells out its fresh-game value. Most are 0 or false, but speedLevel, boostLevel, earningLevel and offlinePointLevel start at 1, bestRacePosition at 1000, missionDate at 500, currentYear at 2018, firstRunEver and adsEnabled at true, selectedShipName at Var.defaultAndroidShip, and the two sensitivities at 3300 and 1000. The class summary relies on those initializers: a new SaveData is a fresh game, and Var.ResetData writes exactly that.

The initializers only run when the object is built with new. BinaryFormatter does not build the object that way when it reads a file. It creates an uninitialized instance and fills in the members it finds in the stream. That is harmless while the stream and the class have the same fields. It stops being harmless when the class grows. The CreateSaveData summary already tells maintainers that a new field needs a line there and a matching line in ApplyData, but nothing covers the files already sitting on devices that were written before the field existed.

For such a file there are two possible outcomes, and both are wrong. Under version-tolerant serialization as .NET defines it, a field that the stream lacks and that is not marked optional is an error, so the whole load is probably rejected. On a more lenient runtime the load succeeds, but the missing field keeps the zero of an uninitialized object rather than its initializer. ApplyData then copies every field into Var without checks. Its own summary says so: "overwriting what Var held with no merging or checks". The zero therefore becomes live game state.

Take as a concrete case a file written by a build in which controlSensitivity did not exist yet. Today, on a lenient load, controlSensitivity comes back as 0, and ApplyData sets Var.controlSensitivity to 0 instead of 3300. Another case is a file that lacks bestRacePosition and speedLevel. They come back as 0 and 0, not 1000 and 1. A best race position of 0 reads as better than first place, and a speed level of 0 sits below the level a fresh game starts at. On the strict runtime the same files do not load at all.

There are two parts to the fix. First, every field gets the [OptionalField] mark from System.Runtime.Serialization, so a stream that lacks it is not an error. Second, a method marked [OnDeserializing] runs before the formatter fills anything in, and it gives every field its fresh-game value. Fields the file holds then overwrite those values, exactly as now. Fields the file lacks keep them. After the change, the controlSensitivity example yields 3300 in SaveData and therefore 3300 in Var. The bestRacePosition and speedLevel example yields 1000 and 1.

The fresh-game values already live in one place, the initializers. I do not want a second list of them in the callback, because that list would drift from the initializers the same way CreateSaveData and ApplyData can drift from the field declarations. So the callback, SetFreshGameValues, builds a new SaveData. The initializers run there as they always do, and the callback copies each public instance field from that object onto this one through System.Reflection. A field added later is covered automatically once it carries its initializer, with no extra line in the callback.

I considered implementing ISerializable with a deserialization constructor that tries each value by name. That would need a third hand-kept list of every field, and it changes how the object is written to the stream, which is exactly what must not move. A save format that stays readable by the current loader matters more than anything here. Switching to another serializer is ruled out for the same reason. Marking fields [OptionalField] and adding a callback changes nothing in what is written: the same members go out under the same names and types, so files written after the change still load in the current code and vice versa.

I also thought about marking only the fields that look recent. But I cannot know from the class which fields any given file on a device lacks, and the mark costs nothing for a field that is always present. So every field gets it. I put the attribute on the same line as each declaration. That keeps the groups readable and each field's mark next to its default, and [OnDeserializing] sits on its own line above the method, like [System.Serializable] above the class.

A round trip of a current file changes nothing. The callback sets defaults, then the formatter overwrites every one of them with the stored value, and ApplyData sees exactly what it sees today. Building a SaveData with new is also unchanged: the callback only runs during deserialization, so Var.ResetData still writes a fresh game. Callers that construct a SaveData and set, say, missionDate or lastDay, currentYear and daysInARow directly before saving still get those values through.

There are some edge cases. The null defaults of tempSelectedShip and triedShipName are the same as an uninitialized field, so copying them is a no-op. selectedShipName picks up Var.defaultAndroidShip at load time, which is the right fresh-game value. The extra SaveData created inside the callback does not trigger the callback itself, because it is built with new, so there is no recursion. The copy walks only public instance fields, which is every field this class declares. The twin counters, such as flipCount and totalFlips, are independent fields, so a file lacking one of a pair gets that one reset to 0 and keeps the other. That matches how the existing comment says the pairs behave.

Several comments need care. The class summary gains a sentence saying that every field is optional and that a file written before a field existed loads that field with its fresh-game value. The CreateSaveData summary lists what a new field needs, and that list now includes the OptionalField mark, so it has to say so or it becomes incomplete. The ApplyData summary should say that a field the file did not hold arrives with its fresh-game value rather than 0, false or null, since ApplyData is where that value reaches Var.

The change also needs two usings at the top of the class's file, System.Reflection and System.Runtime.Serialization. The class currently has none, because its one attribute is written fully qualified. Writing the full namespace on every one of the field lines would bury the declarations.

A test should pin three things. First, a file whose stream lacks some fields still deserializes. It can be made by serializing a smaller serializable class and mapping it onto SaveData with a SerializationBinder. Second, the missing fields come back with their initializer values: bestRacePosition 1000, speedLevel 1, controlSensitivity 3300, firstRunEver true. Third, the fields the file did hold keep their stored values rather than being reset. A plain save-then-load round trip should also stay exact, so the callback cannot be mistaken for one that clobbers stored data.

@@ -1,141 +1,164 @@
+using System.Reflection;
+using System.Runtime.Serialization;
+
 /// <summary>
 /// The player's progress, written to saveData.bin with BinaryFormatter (Var.SaveData, Var.LoadData).
 /// It holds what Var.LoadData's old PlayerPrefs branch restores and the rest of the progress that
 /// must outlive a restart. The owned boats are saved apart, in ShopSave.dat.
 /// A new SaveData holds the values of a fresh game, the same as Var's own: Var.ResetData writes
 /// one without CreateSaveData, and the next LoadData applies it.
+/// Every field is marked OptionalField, so a saveData.bin written before a field existed still
+/// loads; SetFreshGameValues gives such a field its fresh-game value instead of 0, false or null.
 /// </summary>
 [System.Serializable]
 public class SaveData
 {
 	// Boats
-	public string selectedShipName = Var.defaultAndroidShip;
+	[OptionalField] public string selectedShipName = Var.defaultAndroidShip;
 	/// <summary>
 	/// Both start null, so a fresh game has no temporary or tried boat; ApplyData copies the null
 	/// straight back into Var.
 	/// </summary>
-	public string tempSelectedShip = null;
-	public string triedShipName = null;
+	[OptionalField] public string tempSelectedShip = null;
+	[OptionalField] public string triedShipName = null;
 
 	// Currencies, upgrades and level
-	public double totalScore = 0;
+	[OptionalField] public double totalScore = 0;
 	/// <summary>
 	/// Coins (totalScore) are kept as a double and gems as an int. The copies below have no casts,
 	/// so Var's fields must accept these types.
 	/// </summary>
-	public int secondCurrency = 0;
+	[OptionalField] public int secondCurrency = 0;
 	/// <summary>
 	/// speedLevel, boostLevel, earningLevel and offlinePointLevel start at 1 in a fresh game;
 	/// startingLevel and timesUpgradedInLevel start at 0.
 	/// </summary>
-	public int speedLevel = 1;
-	public int boostLevel = 1;
-	public int earningLevel = 1;
-	public int offlinePointLevel = 1;
-	public int startingLevel = 0;
-	public int timesUpgradedInLevel = 0;
+	[OptionalField] public int speedLevel = 1;
+	[OptionalField] public int boostLevel = 1;
+	[OptionalField] public int earningLevel = 1;
+	[OptionalField] public int offlinePointLevel = 1;
+	[OptionalField] public int startingLevel = 0;
+	[OptionalField] public int timesUpgradedInLevel = 0;
 
 	// Records
-	public double bestEndOfRunScore = 0;
-	public int bestFlipsInRun = 0;
-	public int perfectLandingStreak = 0;
-	public double bestDistance = 0;
-	public double bestTravelDistance = 0;
-	public int bestRacePosition = 1000;
-	public double totalDistance = 0;
-	public int gameCount = 0;
-	public int lostRaceCount = 0;
+	[OptionalField] public double bestEndOfRunScore = 0;
+	[OptionalField] public int bestFlipsInRun = 0;
+	[OptionalField] public int perfectLandingStreak = 0;
+	[OptionalField] public double bestDistance = 0;
+	[OptionalField] public double bestTravelDistance = 0;
+	[OptionalField] public int bestRacePosition = 1000;
+	[OptionalField] public double totalDistance = 0;
+	[OptionalField] public int gameCount = 0;
+	[OptionalField] public int lostRaceCount = 0;
 
 	// Missions and days
-	public int missionsSeen = 0;
-	public int missionDate = 500;
-	public int lastDay = 0;
-	public int daysInARow = 0;
-	public int currentYear = 2018;
-	public int gemsForAdsToday = 0;
+	[OptionalField] public int missionsSeen = 0;
+	[OptionalField] public int missionDate = 500;
+	[OptionalField] public int lastDay = 0;
+	[OptionalField] public int daysInARow = 0;
+	[OptionalField] public int currentYear = 2018;
+	[OptionalField] public int gemsForAdsToday = 0;
 	/// <summary>
 	/// LuckyFindScreen.Open caps a box's gems at Var.maxDailySecondCurrency minus this count.
 	/// Keeping the count in the save carries that daily cap across a restart.
 	/// </summary>
-	public int secondCurrencyRecievedDaily = 0;
+	[OptionalField] public int secondCurrencyRecievedDaily = 0;
 
 	// Challenge counters
-	public int crownRecievedTimes = 0;
+	[OptionalField] public int crownRecievedTimes = 0;
 	/// <summary>
 	/// Each counter here has a twin in the totals below, such as flipCount and totalFlips, or
 	/// rampJumps and rampJumpsTotal. The pairs are saved and restored separately, so clearing one
 	/// on Var leaves the other as it was. JumpRamp.Use raises both rampJumps values together, and
 	/// both land here on the next save.
 	/// </summary>
-	public int flipCount = 0;
-	public int timesWon = 0;
-	public int timesFinished = 0;
-	public int timesCrashed = 0;
-	public int coinsEarned = 0;
-	public int coinsCollectedOnTrack = 0;
-	public int coinsFromFlips = 0;
-	public int doubleFlips = 0;
-	public int tripleFlips = 0;
-	public int jumps = 0;
-	public int waveJumps = 0;
-	public int rampJumps = 0;
-	public int overtakes = 0;
-	public int timesBumpedOppenent = 0;
-	public int luckyFindCount = 0;
+	[OptionalField] public int flipCount = 0;
+	[OptionalField] public int timesWon = 0;
+	[OptionalField] public int timesFinished = 0;
+	[OptionalField] public int timesCrashed = 0;
+	[OptionalField] public int coinsEarned = 0;
+	[OptionalField] public int coinsCollectedOnTrack = 0;
+	[OptionalField] public int coinsFromFlips = 0;
+	[OptionalField] public int doubleFlips = 0;
+	[OptionalField] public int tripleFlips = 0;
+	[OptionalField] public int jumps = 0;
+	[OptionalField] public int waveJumps = 0;
+	[OptionalField] public int rampJumps = 0;
+	[OptionalField] public int overtakes = 0;
+	[OptionalField] public int timesBumpedOppenent = 0;
+	[OptionalField] public int luckyFindCount = 0;
 
 	// Totals
-	public int crownRecievedTotal = 0;
-	public int totalFlips = 0;
-	public int timesWonTotal = 0;
-	public int timesFinishedTotal = 0;
-	public int timesCrashedTotal = 0;
-	public int coinsEarnedTotal = 0;
-	public int coinsCollectedOnTrackTotal = 0;
-	public int coinsFromFlipsTotal = 0;
-	public int doubleFlipsTotal = 0;
-	public int tripleFlipsTotal = 0;
-	public int jumpsTotal = 0;
-	public int waveJumpsTotal = 0;
-	public int rampJumpsTotal = 0;
-	public int overtakesTotal = 0;
-	public int timesBumpedOppenentTotal = 0;
-	public int luckyFindCountTotal = 0;
+	[OptionalField] public int crownRecievedTotal = 0;
+	[OptionalField] public int totalFlips = 0;
+	[OptionalField] public int timesWonTotal = 0;
+	[OptionalField] public int timesFinishedTotal = 0;
+	[OptionalField] public int timesCrashedTotal = 0;
+	[OptionalField] public int coinsEarnedTotal = 0;
+	[OptionalField] public int coinsCollectedOnTrackTotal = 0;
+	[OptionalField] public int coinsFromFlipsTotal = 0;
+	[OptionalField] public int doubleFlipsTotal = 0;
+	[OptionalField] public int tripleFlipsTotal = 0;
+	[OptionalField] public int jumpsTotal = 0;
+	[OptionalField] public int waveJumpsTotal = 0;
+	[OptionalField] public int rampJumpsTotal = 0;
+	[OptionalField] public int overtakesTotal = 0;
+	[OptionalField] public int timesBumpedOppenentTotal = 0;
+	[OptionalField] public int luckyFindCountTotal = 0;
 
 	// Flags
-	public bool recievedUpdate2 = false;
-	public bool tutorialCompleted = false;
+	[OptionalField] public bool recievedUpdate2 = false;
+	[OptionalField] public bool tutorialCompleted = false;
 	/// <summary>
 	/// firstRunEver and adsEnabled are the only flags here that start true; every other flag starts
 	/// false.
 	/// </summary>
-	public bool firstRunEver = true;
+	[OptionalField] public bool firstRunEver = true;
 	/// <summary>
 	/// Purchaser.OnMarketPurchase sets Var.adsEnabled to false for the remove-ads product and then
 	/// calls Var.SaveData. That way the purchase reaches this field and outlives a restart.
 	/// </summary>
-	public bool adsEnabled = true;
-	public bool hadSuccessfulLogin = false;
-	public bool needsSpecialBoatPopup = false;
-	public bool needsRateUsPopup = false;
-	public bool rateUsPopUpShown = false;
+	[OptionalField] public bool adsEnabled = true;
+	[OptionalField] public bool hadSuccessfulLogin = false;
+	[OptionalField] public bool needsSpecialBoatPopup = false;
+	[OptionalField] public bool needsRateUsPopup = false;
+	[OptionalField] public bool rateUsPopUpShown = false;
 
 	// Follows
-	public bool rennotraFbFollow = false;
-	public bool rennotraInstagramFollow = false;
-	public bool rennotraTwitterFollow = false;
-	public bool ketchappFbFollow = false;
-	public bool ketchappInstagramFollow = false;
-	public bool ketchappTwitterFollow = false;
+	[OptionalField] public bool rennotraFbFollow = false;
+	[OptionalField] public bool rennotraInstagramFollow = false;
+	[OptionalField] public bool rennotraTwitterFollow = false;
+	[OptionalField] public bool ketchappFbFollow = false;
+	[OptionalField] public bool ketchappInstagramFollow = false;
+	[OptionalField] public bool ketchappTwitterFollow = false;
 
 	// Settings
-	public float controlSensitivity = 3300;
-	public float airControlSensitivity = 1000;
+	[OptionalField] public float controlSensitivity = 3300;
+	[OptionalField] public float airControlSensitivity = 1000;
+
+	/// <summary>
+	/// BinaryFormatter builds a SaveData without running the initializers above. Before it fills
+	/// the fields from the file, this gives every field its fresh-game value, copied from a new
+	/// SaveData so the initializers stay the only list of defaults. A field the file holds then
+	/// overwrites that value; a field the file lacks, being an OptionalField, keeps it instead of
+	/// failing the load or coming back as 0, false or null.
+	/// </summary>
+	[OnDeserializing]
+	void SetFreshGameValues (StreamingContext context)
+	{
+		SaveData freshGame = new SaveData ();
+		foreach (FieldInfo field in typeof (SaveData).GetFields (BindingFlags.Public | BindingFlags.Instance))
+		{
+			field.SetValue (this, field.GetValue (freshGame));
+		}
+	}
 
 	/// <summary>
 	/// Copies each Var value into its field, group by group in declaration order; Var itself is not
 	/// changed. A field that is declared but left out here keeps its fresh-game initializer. The
 	/// save would then write that default, and the next ApplyData would reset Var's value to it. A
-	/// new field therefore needs a line here and a matching line in ApplyData.
+	/// new field therefore needs the OptionalField mark, so that files written before it still load,
+	/// a line here and a matching line in ApplyData.
 	/// </summary>
 	public void CreateSaveData ()
 	{
@@ -228,7 +251,8 @@
 	/// The reverse of CreateSaveData: assigns every field to Var, overwriting what Var held with no
 	/// merging or checks, so that afterwards Var matches the save. Its lines run in the same order
 	/// as CreateSaveData's. Keeping the two lists in step is what lets a save followed by a load
-	/// give back the same Var values.
+	/// give back the same Var values. A field the loaded file did not hold arrives here with its
+	/// fresh-game value, set by SetFreshGameValues, so Var gets that rather than 0, false or null.
 	/// </summary>
 	public void ApplyData ()
 	{
